An item in the message tree can only be explored one step at a time: it exposes its own elements and its own parent, and it can be compared with a single other item. Anyone who needs everything below a group, the full chain of parents above a message, or the counterpart of an item somewhere in a subtree has to write that loop again. Please offer these three walks once, for messages and groups alike, with a predictable top-down order. Existing implementations and callers must keep compiling and behaving as they do now.

IMessageBase describes a node in a tree, but only its immediate surroundings. Elements gives an IEnumerable of IMessageBase, Parent gives one MessageGroup or null, and Resembles takes one other item. The only members near the end of the interface that speak of the whole subtree are CountRecursive and CountVisibleNotPerceivedRecursive, and they return numbers, not the items behind them. So the shape of the tree is public, yet nothing here walks it.

The cost falls on callers. Code that needs every item below a group must write its own recursion over Elements, and code that needs the path to the root must loop over Parent. I know that MainMessageGroupControl builds IMessageBase arrays for its parent groups, which suggests that the chain of parents is a real concern in the client. Each hand-written walk also has to settle order and the end condition for itself, and two of them can easily disagree.

The obvious alternative is to add members to the interface. I reject that because both MessageGroup and TorviviaMessage implement it, so every new member would force the same body into each of them. The walks need nothing private: HasElements, Elements, Parent and Resembles are enough. Splitting the interface into smaller base interfaces does not help either, and it is risky, since TorviviaMessage implements GroupId explicitly through IMessageBase and that only compiles while the member is declared there. Extension methods in a static class beside the interface, MessageBaseTree, give every implementer the walks with no member signature touched.

SelfAndDescendants returns the item first and then everything below it, each item before its own elements and siblings in the order of Elements. I use an explicit stack instead of nested iterators, so a deep tree does not pass each result up through a chain of enumerators. Because a stack hands back the last pushed item first, the elements are pushed in reverse, which is what brings System.Linq into the usings.

Take a root group G that holds groups A and B, where A holds messages m1 and m2 and B holds m3. Today G.Elements yields A and B, and the caller has to go on from there. With the new walk, G is popped and returned, B and then A are pushed, A is popped and returned, m2 and then m1 are pushed, and so on. The result is G, A, m1, m2, B, m3. For a lone message whose HasElements is false, the result is that message alone, and its Elements is never read. That check matters because an item without children may well return null there; I have not confirmed that for either implementer.

Ancestors goes the other way. For m2 in the same tree, Parent gives A today and nothing more. The new walk yields A and then G, and stops when Parent is null, which is the contract the existing comment on Parent already states. The local variable is typed as IMessageBase, so the loop works through the interface even if MessageGroup implements Parent explicitly. For G itself the sequence is empty. The item is left out on purpose, because the name promises only what lies above it.

FindResembling joins the first walk with Resembles: it returns the first item in the subtree that says it resembles the given one, or null. The root is a candidate too, so searching from m3 for something that m3 resembles returns m3. The question is put to the candidate, with the sought item as the argument, and the search ends at the first match. This is separate from GetResemblingItem, which takes a target id and a group id and leaves the lookup to each implementer.

Both walks are lazy. The elements of a node are read only after the caller has received that node and asks for the next one, and Reverse buffers them before any is pushed. A caller that changes a group's elements while handling one of its children therefore does not disturb an open enumerator over that group, but it may still be handed a child that has just been removed. A cycle in the tree would never end in either direction. I do not guard against that, since a parent chain that loops would be a defect in the data itself.

The comments on Elements, Parent and Resembles should point to the matching walk, otherwise people reading the interface will not find it. A test of the downward walks needs only a small fake implementation of the interface, while a test of Ancestors also needs real MessageGroup instances, since Parent is typed as that sealed class. It should pin the exact order for the G tree, the single result for a childless item whose Elements is null, the order A then G for m2, the empty chain for the root, and both the first match and the null result of FindResembling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torvivia.WindowsClient.TorviviaServiceReference;
 using ZALVITRO.FormsUtilities;
 using JetBrains.ReSharper.Annotations;
@@ -21,6 +22,10 @@
 
         Boolean HasElements { get; }
 
+        /// <summary>
+        /// The next level only. For the whole subtree, use
+        /// <see cref="MessageBaseTree.SelfAndDescendants"/>.
+        /// </summary>
         IEnumerable<IMessageBase> Elements { get; }
 
         /// <summary>
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Return null, when a message has no parent
+        /// For the whole chain up to the root, use <see cref="MessageBaseTree.Ancestors"/>.
         /// </summary>
         MessageGroup Parent { get; set; }
 
@@ -58,6 +64,9 @@
 
         void ShowItemInToolbox();
 
+        /// <summary>
+        /// To search a whole subtree, use <see cref="MessageBaseTree.FindResembling"/>.
+        /// </summary>
         Boolean Resembles(IMessageBase item);
 
         event Action<IMessageBase> MarkedAsRead;
@@ -85,4 +94,55 @@
         // Message can be invisible because of message filter settings
         Boolean Visible { get; }
     }
+
+    /// <summary>
+    /// Walks the tree that messages and groups form through Elements and Parent.
+    /// </summary>
+    public static class MessageBaseTree
+    {
+        /// <summary>
+        /// Returns the item itself, then everything below it. Each item comes before
+        /// its own elements, and siblings keep the order of Elements.
+        /// </summary>
+        public static IEnumerable<IMessageBase> SelfAndDescendants(this IMessageBase item)
+        {
+            var pending = new Stack<IMessageBase>();
+            pending.Push(item);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                if (!current.HasElements)
+                    continue;
+
+                // The stack returns the last pushed item first
+                foreach (var element in current.Elements.Reverse())
+                    pending.Push(element);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parents of the item, nearest first, without the item itself.
+        /// </summary>
+        public static IEnumerable<IMessageBase> Ancestors(this IMessageBase item)
+        {
+            IMessageBase parent = item.Parent;
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item in the subtree, root included, that resembles
+        /// the given item, or null if there is none.
+        /// </summary>
+        public static IMessageBase FindResembling(this IMessageBase root, IMessageBase item)
+        {
+            return root.SelfAndDescendants().FirstOrDefault(candidate => candidate.Resembles(item));
+        }
+    }
 }
